A connection that has gone quiet cannot be told apart from one that is merely idle. Incoming keep-alive flaps are silently dropped: the code notes that receiving a flap is enough, but nothing records that it happened. There is also no way to send a keep-alive of our own. Callers such as the login and BOS connections should be able to ask when the last flap of any kind arrived and how long the connection has been silent. They should also be able to send a keep-alive so a long idle session stays open.

Today every incoming flap goes through FlapConnectionReceiveFlap and is dispatched on its channel. Snac flaps are decoded and raised as SnacReceived. A ConnectionClose flap closes the connection, and an unknown channel throws InvalidFlapException. KeepAlive flaps fall into an empty case, and the comment says "the fact that we got a flap is enough". That is only half true. Getting a flap is enough to show the peer is alive, but the connection throws the fact away. Nothing on SimpleConnection, and so nothing on the sealed OscarConnection that derives from it, can tell a caller when traffic last arrived. A connection whose socket is half-open looks exactly like a healthy one that happens to have nothing to say.

The sending side has the matching gap. Send only ever produces flaps on FlapChannel.Snac, so a client that wants to keep a long idle session open has no way to emit a keep-alive. It would have to reach past this class into the FlapConnection, which is deliberately kept private ("contained to allow sendflaps to become sendsnacs").

I want two small capabilities on the class itself. The first is a record of when the last flap of any channel arrived, exposed as a UTC DateTime plus a derived idle TimeSpan. The second is a method that sends an empty keep-alive flap. Both belong here rather than in FlapConnection. This class is the one callers hold, and it already owns the channel dispatch, so it is the natural place to notice arrivals.

I considered raising an event for each keep-alive instead of storing a timestamp. An event would force every caller that wants idle detection to keep its own clock and its own locking. It would also not cover Snac traffic unless I added more events. A single timestamp updated for every flap answers the question callers actually have, "how long since I heard anything?", and needs no subscription. I also considered tracking only keep-alive flaps. Any flap proves liveness, so the update happens once before the switch and covers every channel. That includes an unknown channel just before its exception is thrown and a ConnectionClose flap just before Close.

Flaps are probably delivered on whatever thread drives the FlapConnection after Run, while callers read the idle time from their own thread. A DateTime field is not guaranteed to be read atomically on every platform. So I store the value as a long of UTC ticks and go through Interlocked.Exchange when writing and Interlocked.Read when reading. That needs a using for System.Threading. The public property rebuilds a DateTime with DateTimeKind.Utc, so callers comparing it against DateTime.UtcNow get a consistent kind. IdleTime is simply DateTime.UtcNow minus that value.

The field needs a sensible starting value. Before any flap arrives, treating the connection as idle since the beginning of time would make IdleTime enormous and trip any timeout check right after connecting. The constructor already requires the FlapConnection to be Connected, so the moment of construction is a fair "last heard from" point. I set the ticks there, before the event handlers are hooked, so no arriving flap can be overwritten by the initial value.

For sending, SendKeepAlive calls flapConnection.SendFlap with FlapChannel.KeepAlive and an empty byte array. This is the same call Send already makes, only on another channel. I add no state check of its own. Send has none either, and the flap connection is the layer that decides whether writing is possible. The comment on the KeepAlive case becomes wrong once arrival is recorded above the switch, so I reword it to say the flap has already been counted as activity.

As an example, suppose a connection is constructed at 12:00:00 UTC and a keep-alive flap arrives at 12:00:30. A caller then asks at 12:00:45. Under the present code there is nothing to ask, and the 12:00:30 flap leaves no trace. Under the new code LastFlapReceived is 12:00:30 and IdleTime is 15 seconds. If instead no flap ever arrives and the caller asks at 12:02:00, LastFlapReceived is 12:00:00 and IdleTime is two minutes. A watchdog with a 90 second limit would flag it, and one with a three minute limit would not.

Nothing existing changes for callers. The login code still constructs a SimpleConnection from a stream and calls Run. OscarConnection still overrides FinishedNegotiation and calls Send. The constructors keep their signatures, and the dispatch order is unchanged: Snac flaps are still decoded, close still closes, unknown channels still throw. The new members are additive and OscarConnection inherits them.

A test should check four things. After construction, LastFlapReceived is within a small window of the construction time and has kind Utc. Raising a KeepAlive flap through the flap connection advances it, and so does a Snac flap. A flap on an unknown channel still throws InvalidFlapException but has still updated the timestamp. A further test should check that SendKeepAlive produces exactly one flap on the keep-alive channel with zero-length data.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Cynovo.NOscar
 {
@@ -9,6 +10,7 @@
 	public class SimpleConnection : AbstractSnacConnection
 	{
 		FlapConnection flapConnection; // contained to allow sendflaps to become sendsnacs
+		long lastFlapReceivedTicks; // UTC ticks; read and written only through Interlocked
 		
 		public SimpleConnection(Stream stream) : this(new FlapConnection(stream))
 		{
@@ -30,6 +32,8 @@
 				throw new ArgumentException("The flap connection specified must be in state 'Connected'.");
 			
 			this.flapConnection = flapConnection;
+			// The flap connection is already Connected, so construction counts as the first sign of life.
+			lastFlapReceivedTicks = DateTime.UtcNow.Ticks;
 			flapConnection.StateChanged += FlapConnectionStateChanged;
 			flapConnection.ReceiveFlap += FlapConnectionReceiveFlap;
 			SetState(ConnectionState.Connected);
@@ -62,10 +66,28 @@
 			SetState(ConnectionState.Active);
 		}
 		
+		/// <summary>
+		/// The time (UTC) at which the most recent flap of any channel arrived. Until the first
+		/// flap arrives, this is the time this connection was created.
+		/// </summary>
+		public DateTime LastFlapReceived {
+			get { return new DateTime(Interlocked.Read(ref lastFlapReceivedTicks), DateTimeKind.Utc); }
+		}
+		
+		/// <summary>
+		/// How long it has been since any flap arrived. Callers can compare this against a limit
+		/// of their own to spot a connection that has gone silent.
+		/// </summary>
+		public TimeSpan IdleTime {
+			get { return DateTime.UtcNow - LastFlapReceived; }
+		}
+		
 		private void FlapConnectionReceiveFlap(object sender, FlapEventArgs e) {
+			// Any flap, whatever its channel, shows the other side is still there.
+			Interlocked.Exchange(ref lastFlapReceivedTicks, DateTime.UtcNow.Ticks);
 			switch (e.Flap.Channel) {
 				case FlapChannel.KeepAlive: // Keep Alive -- no op.
-					break; // do nothing, the fact that we got a flap is enough
+					break; // nothing more to do, the arrival has already been recorded above
 				case FlapChannel.Snac:
 					ReceiveSnac(e.Flap.Data);
 					break;
@@ -104,5 +126,13 @@
 				flapConnection.SendFlap(FlapChannel.Snac, mw.ToArray());
 			}
 		}
+		
+		/// <summary>
+		/// Sends an empty flap on the keep-alive channel, so that an otherwise idle connection
+		/// still carries traffic from this side.
+		/// </summary>
+		public void SendKeepAlive() {
+			flapConnection.SendFlap(FlapChannel.KeepAlive, new byte[0]);
+		}
 	}
 }
